The OK inscription lights up and shows a hand cursor when hovered, but clicking it does nothing, and there is no way for a page to react to a press. It should tell its owner when the user clicks the text, like an ordinary button.

The control draws a shadow layer and a blue face. `ProcessMouseHit` adds a yellow hot layer and a hand cursor whenever `GetVisual(e)` finds something under the pointer. The overrides cover only enter, leave and move. There is no button handling and no event, so the hover feedback promises an action the control cannot deliver. Any code that hosts it would have to hook raw mouse events and repeat the hit test on its own.

I want a `Click` event of type `RoutedEventHandler`. That delegate and `RoutedEventArgs` come from System.Windows, which is already imported, so no new using is needed. A click should need both the press and the release to land on the text, the usual button rule. I keep a `_Pressed_` flag. `OnMouseLeftButtonDown` sets it from the same `GetVisual(e) != null` test that `ProcessMouseHit` uses. `OnMouseLeftButtonUp` reads the flag, clears it, and raises `Click` only if the flag was set and the release is still over the text. Firing on button-up alone would be shorter. But then pressing elsewhere, dragging onto the text and releasing would count as a click. The new overrides follow the existing pattern of calling the base and then stopping if `e.Handled` is set. `MouseButtonEventArgs` derives from `MouseEventArgs`, so passing it to `GetVisual` is fine.

The control does not capture the mouse. If the button is released outside the control, that release never reaches it and the flag would stay set. So `OnMouseLeave` clears `_Pressed_` straight after the base call, before the `e.Handled` check, so the reset always happens. This means pressing on the text, dragging out and coming back does not click. That is acceptable and matches the hover layer, which also drops on leave. The handler is copied to a local before the null check so that unsubscribing in the middle cannot cause a null call. Hover behaviour does not change.

Examples. Left press and release both over the "Ok" text: today nothing happens; with the change, `Click` is raised once. Press on the empty clipped area and release on the text: `_Pressed_` is false, so nothing is raised. A test should check both of these cases. It should also check the press, leave, return and release sequence, which should raise nothing.

@@ -18,6 +18,14 @@
     private DrawingVisual _ForegroundInscription_;
     private DrawingVisual _BackgroundInscription_;
     private DrawingVisual _HotInscription_;
+
+    /// <summary>
+    /// Raised when the left button is pressed and released over the inscription.
+    /// </summary>
+    public event RoutedEventHandler Click;
+
+    // Кнопка нажата над надписью
+    private bool _Pressed_;
 
     // Шрифт
     private double _FontSize_;
@@ -47,6 +55,7 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
+      _Pressed_ = false;
       if (e.Handled)
         return;
 
@@ -60,6 +69,28 @@
         return;
 
       ProcessMouseHit(e);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+      if (e.Handled)
+        return;
+
+      _Pressed_ = GetVisual(e) != null;
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonUp(e);
+      bool pressed = _Pressed_;
+      _Pressed_ = false;
+      if (e.Handled || !pressed || GetVisual(e) == null)
+        return;
+
+      RoutedEventHandler click = Click;
+      if (click != null)
+        click(this, new RoutedEventArgs());
     }
 
     private void OkInscription_Loaded(object sender, RoutedEventArgs e)
